The isometric config component misbehaves when setting it up fails or when it is set up more than once. It is initialised in Awake and again by the layout container and the iso view subpage. While the saved model has not loaded, every such call attaches the camera buttons and overlay toggles again. One click then raises the camera event several times, and toggle clicks throw against a missing config. Disposing a toggle subscription also never detaches it from the toggle. The controls should be wired exactly once, detach cleanly, and let a failed load be retried safely.

Initialize does two jobs in one method. It attaches listeners to the two camera buttons and five overlay toggles, and then it calls SetUpDataModel to load the saved IsoConfig and push its flags onto the toggles. The only guard is at the top: if isoConfigDataModel is not null, return. That field is assigned only inside SetUpDataModel, inside a try block whose catch just logs. So whenever the load fails, the guard stays open. Initialize is not a one-off call, either. Awake calls it, the layout container calls it through GetComponentInChildren, and the iso view subpage calls it on its cached reference. Each of those calls after a failed load runs the whole wiring section again.

The consequences are concrete. Suppose the saved model is missing on the first pass, so saveDataModel stays null. The cast yields null, GetIsoConfig throws, and the catch logs it. The subpage then calls Initialize a second time, and that load fails too. By now nextCameraButton has two listeners, and one click invokes OnIsometricCameraChangedEvent twice with true. Each toggle has two subscriptions. A click on toggleDispersion reaches HandleOnToggleDispersion twice, and each run dereferences a null isoConfig. In UniRx an exception from an onNext handler probably also kills that subscription. A toggle clicked once before a successful load could then stay silent afterwards, even if a later load works.

There is a second, quieter failure. The cast can succeed while GetIsoConfig throws. Then isoConfigDataModel is already non-null and isoConfig is still null. From then on the guard returns early on every call, so the load is never retried. Every toggle change throws a NullReferenceException in its handler. The isInited flag that SetUpDataModel checks looks like it was meant to prevent this. It is never assigned anywhere, so its guard is dead code.

The third problem sits in the Observable.FromEvent calls. The remove handler passes RemoveListener a fresh lambda, value => handler(value). That lambda is a new delegate instance and never equals the one AddListener received. UnityEvent.RemoveListener therefore finds nothing to remove. When AddTo(this) disposes the subscription as the GameObject goes away, the toggle keeps a listener that still calls into the dead pipeline. With the duplicate subscriptions above, several of these pile up.

My fix separates the two concerns and gives each its own once-only flag. isInited becomes the real "load succeeded" flag. SetUpDataModel sets it as its last step, after the config is fetched and applied to the toggles, and Initialize returns early on it. A new areControlsBound flag guards the wiring. That wiring moves out of Initialize into its own method, BindControls, which sets the flag before attaching anything. The method is private, so the public Initialize signature the callers use does not change. Calling Initialize after a failed load now attaches nothing new and simply tries SetUpDataModel again. Calling it after a successful load does nothing at all.

I considered keeping the old guard and only moving the wiring under it. But the guard tests the wrong thing. isoConfigDataModel being non-null does not mean isoConfig is usable, as the GetIsoConfig failure shows. I also considered calling the wiring from Awake only and leaving Initialize as the loader. That would tie correctness to Awake having run. The layout container finds the component with GetComponentInChildren(true), so it can reach an inactive object whose Awake has probably not run yet. A flag works whatever the order of calls.

In SetUpDataModel I load into locals first. The cast result and the GetIsoConfig result are assigned to isoConfigDataModel and isoConfig only once both have succeeded. A failure then leaves both fields unset, and the object is never half-initialised. The existing comment about a failed cast describes the old field assignment. I rewrite it to say that both fields stay unset, the toggles keep their scene values, and a later Initialize retries. The comment on the toggle assignments also gains a note that isInited is set last.

One detail of the retry needs stating honestly. The inherited model is fetched only while saveDataModel is null. So a retry gets a fresh TryGetSaveDataModel only in that case. If the base already holds a model of the wrong type, every retry fails the same way and logs again. That matches today's logging behaviour, and it no longer leaves duplicate listeners or throwing handlers behind.

For the toggles I add a small BindToggle helper. It uses the UniRx FromEvent overload that takes a conversion from Action<bool> to UnityAction<bool>. The conversion builds one UnityAction per subscription, and UniRx passes that same instance to both the add and the remove handler. RemoveListener therefore receives the delegate AddListener got, and disposal really detaches the toggle. This needs using UnityEngine.Events for UnityAction. The helper keeps ObserveOnMainThread and AddTo(this), so the threading and lifetime the existing comment describes stay the same. The five four-line blocks collapse to five calls, and the same subscription code is no longer repeated with room for one copy to drift.

The helper also places a Where(_ => isInited) filter after ObserveOnMainThread. It runs at delivery time, so a toggle change reaches its handler only once the config has loaded. I put the check in the one shared pipeline rather than adding five identical early returns to the handlers. The handlers stay as they are: set one flag, write the model. Their summary gains a sentence explaining why they never see a null isoConfig.

One interaction needs care. SetUpDataModel sets isOn on the toggles, which fires onValueChanged. Today those values flow back into the handlers and are saved. ObserveOnMainThread probably defers delivery to the dispatcher's next pass, and isInited is true by then, so a load still writes the loaded values back as it does today. If a value were delivered before isInited is set, the filter would drop it. That would only skip rewriting a value just read from the save. I note this in the comment above the SetUpDataModel call in Initialize.

There is one behavioural trade-off. If the user flips a toggle while the load has failed, the change is now dropped instead of throwing. A later successful load then assigns the saved value over it. I accept that, because nothing could be saved at that point anyway: isoConfigDataModel was null.

A test should pin several things down. Make the model unavailable, call Initialize three times, and check that one click on nextCameraButton raises OnIsometricCameraChangedEvent once. Next, make GetIsoConfig succeed on the second call only, and check that the second Initialize applies the saved flags and that a later toggle click writes JSON exactly once. Check that after a successful load, another Initialize leaves every listener count unchanged. Finally, destroy the component and check that changing a toggle no longer invokes anything, which shows RemoveListener now matches.

@@ -10,6 +10,7 @@
 using Zenlanix.EventSystem;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Zenlanix.Saving.Components
@@ -37,6 +38,7 @@
         private IsoConfigDataModel isoConfigDataModel;
         private IsoConfig isoConfig;
         private bool isInited;
+        private bool areControlsBound;
 
         /// <summary>
         /// The null checks run before Initialize, so a missing reference fails here with the
@@ -85,15 +87,33 @@
         }
 
         /// <summary>
-        /// The guard keys off isoConfigDataModel, which only SetUpDataModel assigns; while it is
-        /// still null, each call adds the button and toggle listeners again.
+        /// The guard keys off isInited, which SetUpDataModel sets only once the saved config has
+        /// been loaded and applied to the toggles. A call after a failed load tries the load again,
+        /// while the button and toggle listeners are attached on the first call only.
         /// </summary>
         public override void Initialize()
         {
-            if (isoConfigDataModel != null)
+            if (isInited)
             {
                 return;
             }
+
+            BindControls();
+
+            // This runs after the subscriptions, so the isOn assignments in SetUpDataModel also
+            // reach the handlers when they change a toggle's value; a value delivered before
+            // isInited is set is dropped.
+            SetUpDataModel();
+        }
+
+        private void BindControls()
+        {
+            if (areControlsBound)
+            {
+                return;
+            }
+
+            areControlsBound = true;
 
             //Button Events
             nextCameraButton.onClick.AddListener(() => ChangeIsoCameraAngle(true));
@@ -102,30 +122,11 @@
             // Each toggle is wrapped as an observable of its bool value. ObserveOnMainThread
             // delivers the handler on Unity's main thread, and AddTo(this) ties the subscription's
             // lifetime to this component's GameObject.
-            Observable.FromEvent<bool>(
-                    handler => toggleDispersion.onValueChanged.AddListener(value => handler(value)),
-                    handler => toggleDispersion.onValueChanged.RemoveListener(value => handler(value)))
-                .ObserveOnMainThread().Subscribe(HandleOnToggleDispersion).AddTo(this);
-            Observable.FromEvent<bool>(
-                    handler => toggleApexGrid.onValueChanged.AddListener(value => handler(value)),
-                    handler => toggleApexGrid.onValueChanged.RemoveListener(value => handler(value)))
-                .ObserveOnMainThread().Subscribe(HandleOnToggleApexGrid).AddTo(this);
-            Observable.FromEvent<bool>(
-                    handler => toggleDistance.onValueChanged.AddListener(value => handler(value)),
-                    handler => toggleDistance.onValueChanged.RemoveListener(value => handler(value)))
-                .ObserveOnMainThread().Subscribe(HandleOnToggleDistance).AddTo(this);
-            Observable.FromEvent<bool>(
-                    handler => toggleOffline.onValueChanged.AddListener(value => handler(value)),
-                    handler => toggleOffline.onValueChanged.RemoveListener(value => handler(value)))
-                .ObserveOnMainThread().Subscribe(HandleOnToggleOffline).AddTo(this);
-            Observable.FromEvent<bool>(
-                    handler => toggleCurve.onValueChanged.AddListener(value => handler(value)),
-                    handler => toggleCurve.onValueChanged.RemoveListener(value => handler(value)))
-                .ObserveOnMainThread().Subscribe(HandleOnToggleCurve).AddTo(this);
-
-            // This runs after the subscriptions, so the isOn assignments in SetUpDataModel also
-            // reach the handlers when they change a toggle's value.
-            SetUpDataModel();
+            BindToggle(toggleDispersion, HandleOnToggleDispersion);
+            BindToggle(toggleApexGrid, HandleOnToggleApexGrid);
+            BindToggle(toggleDistance, HandleOnToggleDistance);
+            BindToggle(toggleOffline, HandleOnToggleOffline);
+            BindToggle(toggleCurve, HandleOnToggleCurve);
         }
 
         private void SetUpDataModel()
@@ -143,18 +144,23 @@
                     TryGetSaveDataModel();
                 }
 
-                // If the cast fails, isoConfigDataModel is null and the next line throws; the
-                // catch logs it, and the toggles keep their scene values.
-                isoConfigDataModel = saveDataModel as IsoConfigDataModel;
-                isoConfig = isoConfigDataModel.GetIsoConfig("");
+                // If the cast fails, dataModel is null and the next line throws; the catch logs
+                // it, the toggles keep their scene values and both fields stay unset, so a later
+                // Initialize tries the load again.
+                IsoConfigDataModel dataModel = saveDataModel as IsoConfigDataModel;
+                IsoConfig config = dataModel.GetIsoConfig("");
+                isoConfigDataModel = dataModel;
+                isoConfig = config;
 
                 // The toggles are assigned only after isoConfig is set, because a changed toggle
-                // value reaches handlers that write into isoConfig.
+                // value reaches handlers that write into isoConfig. isInited is set last, once
+                // the saved flags have been applied.
                 toggleDispersion.isOn = isoConfig.dispersion;
                 toggleApexGrid.isOn = isoConfig.apexGrid;
                 toggleDistance.isOn = isoConfig.distance;
                 toggleOffline.isOn = isoConfig.offline;
                 toggleCurve.isOn = isoConfig.curve;
+                isInited = true;
             }
             catch (Exception e)
             {
@@ -165,6 +171,8 @@
         /// <summary>
         /// Each overlay handler follows the same pattern: set one flag on the cached isoConfig,
         /// then persist the entire isoConfigDataModel, so every click causes a full JSON write.
+        /// The subscription in BindToggle passes values on only while isInited is true, so these
+        /// handlers never run against a config that failed to load.
         /// </summary>
         private void HandleOnToggleDispersion(bool value)
         {
@@ -204,5 +212,20 @@
         {
             EventManager.Instance.InvokeBool<OnIsometricCameraChangedEvent>(forward);
         }
+
+        /// <summary>
+        /// Wraps a toggle's onValueChanged as an observable of its bool value. The conversion
+        /// builds one UnityAction per subscription and hands that same instance to AddListener and
+        /// RemoveListener, so disposing the subscription really detaches it from the toggle.
+        /// Values are passed on only once isInited is set.
+        /// </summary>
+        private void BindToggle(Toggle toggle, Action<bool> onValueChanged)
+        {
+            Observable.FromEvent<UnityAction<bool>, bool>(
+                    handler => new UnityAction<bool>(handler),
+                    handler => toggle.onValueChanged.AddListener(handler),
+                    handler => toggle.onValueChanged.RemoveListener(handler))
+                .ObserveOnMainThread().Where(_ => isInited).Subscribe(onValueChanged).AddTo(this);
+        }
     }
 }
